Amounts are kept in the database as invariant text, but the shared repository helpers only convert one value at a time. A total has to come from SQL SUM, which adds that text as floating point and can drift from the exact figure, or from a loop that each repository writes itself. Provide exact decimal totals for a query, both one overall figure and one per integer key. Missing amounts should add nothing and an empty result should total zero. An amount that cannot be read must fail the total rather than quietly shrink it. Reading single values must stay as it is.

The storage rule here is clear: ToDb writes a decimal with the invariant culture, and ToDecimal turns a stored value back into a decimal. That covers one amount at a time. Nothing beside those conversions deals with many amounts, although adding them up is where the choice of text storage matters most.

SQLite has no decimal type, so its SUM converts text such as 0.10 and 0.20 to binary floating point before adding. In that arithmetic 0.1 plus 0.2 is 0.30000000000000004, and passing the result through ToDecimal afterwards cannot restore what was lost. Whether the stray digits survive depends on how the double is rendered as text, which is a poor thing for a money total to hang on. Adding the two stored texts as decimals gives 0.30, with nothing to round away.

So the addition belongs in C#, on values read row by row. I want two forms: SumDecimal, which totals the first column of a query, and SumDecimalByKey, which takes an integer key in the first column and an amount in the second. The second form matters because the alternative to GROUP BY would otherwise be one query per key. Both build their command through the existing Command helper, so they take the same transaction argument and name/value pairs as other statements. The price is that every matching row crosses into managed code, so filtering still belongs in the WHERE clause.

I consider registering a custom aggregate on the connection, which would allow totals inside SQL. It would have to be registered on every connection before any query uses it, and a missed registration would surface only when the query runs. Plain helpers need no such setup and fit the static style already used here. Storing amounts as scaled integers would make SUM exact, but it changes the format of saved data, which is out of the question for this need.

The awkward part is unreadable text. ToDecimal returns 0 for null, for DBNull and for anything that fails to parse, as its summary says. For a displayed field that is tolerable, but in a total it hides a missing amount inside a plausible number. I therefore move the parsing into a private TryToDecimal that treats null and DBNull as a successful 0 and reports failure only for text that does not parse. ToDecimal sits on top of it and still answers 0 on failure, while the totals throw a FormatException that quotes the offending value.

Some concrete inputs show the split. ToDecimal("abc") gives 0 under the present lines and 0 under the new ones, and ToDecimal("10.50") gives 10.50 in both. Rows of 10.50, NULL and 4.25 total 14.75 through SumDecimal. Replace the NULL with abc and the call fails, where a loop over ToDecimal would return 14.75 and say nothing. An empty string also fails in a total, since it does not parse; NullIfBlank turns blank text into NULL, so a blank written through it adds nothing.

Several edges follow from the shape of the loops. No rows gives 0 for the overall total and an empty dictionary for the keyed one, so a key without rows is absent rather than present with zero. Repeated keys accumulate and need no particular order. A NULL key is not given a bucket of its own: the integer read should fail on it, and the summary asks for a non-null key. The parse keeps NumberStyles.Any, so a total reads each number exactly as ToDecimal does.

Tests should pin the 0.10 and 0.20 case at exactly 0.30, the empty result, NULL amounts, the FormatException on unreadable text, and keyed totals with interleaved keys. ToDecimal deserves its own checks for null, DBNull, valid and invalid text, because its body is rearranged while its answers must hold. The class summary should also say why totals are made here, so that nobody reaches for SUM on these columns again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Value conversions and command helpers shared by the repositories: decimals are stored as
-    /// invariant text, stored times are ISO-8601 and read back as local time.
+    /// invariant text, stored times are ISO-8601 and read back as local time. Decimals are totalled
+    /// here and not by SQL SUM, which would add the text as floating point.
     /// </summary>
     internal static class RepositoryDb
     {
@@ -39,6 +41,41 @@
             }
         }
 
+        /// <summary>The exact total of the decimals in the query's first column; no rows total 0.</summary>
+        internal static decimal SumDecimal(SqliteConnection connection, SqliteTransaction tx, string sql, params object[] parameters)
+        {
+            decimal total = 0m;
+            using (SqliteCommand command = Command(connection, tx, sql, parameters))
+            using (SqliteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    total = AddStored(total, reader.GetValue(0));
+            return total;
+        }
+
+        /// <summary>Exact totals per key: the query returns a non-null integer key, then the decimal. Keys without rows are absent.</summary>
+        internal static Dictionary<long, decimal> SumDecimalByKey(SqliteConnection connection, SqliteTransaction tx, string sql, params object[] parameters)
+        {
+            var totals = new Dictionary<long, decimal>();
+            using (SqliteCommand command = Command(connection, tx, sql, parameters))
+            using (SqliteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    long key = reader.GetInt64(0);
+                    decimal total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = AddStored(total, reader.GetValue(1));
+                }
+            return totals;
+        }
+
+        /// <summary>The total plus one stored decimal; NULL adds nothing, unparsable text throws.</summary>
+        private static decimal AddStored(decimal total, object value)
+        {
+            decimal amount;
+            if (!TryToDecimal(value, out amount)) throw new FormatException("Stored decimal cannot be read: '" + value + "'.");
+            return total + amount;
+        }
+
         /// <summary>Blank text is stored as NULL.</summary>
         internal static object NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value;
 
@@ -47,9 +84,16 @@
         /// <summary>Null, DBNull and any unparsable value read as 0.</summary>
         internal static decimal ToDecimal(object value)
         {
-            if (value == null || value == DBNull.Value) return 0m;
             decimal result;
-            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0m;
+            return TryToDecimal(value, out result) ? result : 0m;
+        }
+
+        /// <summary>False only for a value that does not parse; null and DBNull are 0.</summary>
+        private static bool TryToDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            if (value == null || value == DBNull.Value) return true;
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>A stored time in local time; an unparsable value is DateTime.MinValue.</summary>
